Tapped, DoubleTapped and Holding are still raised when the watched element is a disabled control, if a gesture arrives for it. A greyed-out control can therefore trigger its action. No gesture should be reported while the control is disabled, and reporting should resume once it is enabled again.

Each of the three callbacks decides whether to raise its event by looking only at subscribers. OnTapped checks that Tapped is not null and then sends the event with the element as sender; the double-tap and hold paths do the same for their own events. The element's state is never consulted, so whether a disabled control stays quiet depends entirely on what the gesture source delivers. A hold is the likeliest awkward case: the press can begin while the control is enabled and complete after the application has disabled it.

I want the check at the moment of raising, not when the handlers are attached. A control can be enabled and disabled many times while the helper is alive, so a value read in the constructor would go stale, and attaching and detaching on every change would need extra bookkeeping. One small private check shared by the three callbacks keeps them consistent. In the hold overload it also takes the place of the second half of a condition that tests Holding against null twice, which achieves nothing.

The helper accepts any UIElement, and I only treat Control as having an enabled state. A Border or a panel is not a Control, so it must keep relaying as it does today. Take a Button with IsEnabled false and one Tapped subscriber: now a tap callback raises Tapped; afterwards it raises nothing. With IsEnabled true, or with a Border, the same callback raises Tapped once both before and after.

The visible difference for callers is that subscribers watching a disabled control stop hearing from it. Anyone who relies on that, say to explain why a button is unavailable, would have to listen on an enclosing element; whether such a use exists still has to be checked. Tests should cover all three events on a disabled control, the return of events after enabling it again, a control disabled before its hold callback arrives, and an element that is not a Control.

@@ -52,6 +52,16 @@
         public event EventHandler<ObbemexTappedEventArgs> RightTapped;
         public event EventHandler<ObbemexTappedEventArgs> Holding;
 
+        /// <summary>
+        /// Read at the time of each gesture, because a Control can be disabled after the handlers
+        /// are attached. Elements that are not Controls always relay.
+        /// </summary>
+        private bool CanRelay()
+        {
+            Control control = _element as Control;
+            return control == null || control.IsEnabled;
+        }
+
         # region Tapped
 
         private void InitializeTapped()
@@ -65,11 +75,12 @@
         }
 
         /// <summary>
-        /// Raised only when Tapped has subscribers; the args default IsRightTapped to false.
+        /// Raised only when Tapped has subscribers and the element is not a disabled Control;
+        /// the args default IsRightTapped to false.
         /// </summary>
         private void OnTapped(object sender, GestureEventArgs e)
         {
-            if (Tapped != null)
+            if (Tapped != null && CanRelay())
             {
                 Tapped(_element, new ObbemexTappedEventArgs(e));
             }
@@ -106,7 +117,7 @@
         /// </summary>
         private void OnDoubleTapped(object sender, GestureEventArgs e)
         {
-            if (DoubleTapped != null)
+            if (DoubleTapped != null && CanRelay())
             {
                 DoubleTapped(_element, new ObbemexTappedEventArgs(e));
             }
@@ -141,7 +152,7 @@
         /// </summary>
         void OnHolding(ObbemexTappedEventArgs e)
         {
-            if (Holding != null && Holding != null)
+            if (Holding != null && CanRelay())
             {
                 Holding(_element, e);
             }
